The threat definition history list changes the moment an event arrives: the new row goes in and the view is refreshed, so rows move under a user who is reading or comparing older entries. Please let the view model pause live updates through a bindable boolean property named IsLiveUpdatePaused, off by default. While it is on, newly arriving records must not appear in the list. Switching it off must show everything that arrived meanwhile, each record once and in the usual newest-first order. A reset must still empty the list at once, and records waiting at that moment must not come back.

The add handler takes each accepted event to the UI thread, calls this.Items.Add with the new row and, when _collectionView is set, refreshes the view. The comment there says the refresh re-applies the Date-descending sort. So each arrival both inserts a row and re-sorts, and because a fresh event normally carries the latest date, it lands at the top and pushes everything else down. Nothing in that path lets the user ask for the list to stand still.

What I want is a pause that loses nothing. Simply ignoring events while paused would be easy, but the rows would then be missing after resuming. Unsubscribing from the model's CollectionChanged has the same flaw, and it would also miss a reset, leaving rows on screen that the model has dropped. So the subscription stays as it is, and the decision moves to the point where a row would enter Items: if paused, the finished row goes into a holding list, otherwise it goes where it goes today.

Another option is to keep adding to Items and only skip the refresh. I don't trust that. Items is a bound list, so an added row would probably still show up in the view, just possibly in the wrong place until the next refresh. Holding the row outside Items gives a clear rule: while paused, arrivals do not touch the list at all.

Threading is the part to get right. The header comment states that every change to Items runs on the UI thread, and the add and reset paths both go through Dispatcher.Invoke. I keep the holding list and the flag under the same rule. The setter does its whole job inside Dispatcher.Invoke, and the add path tests the flag inside its dispatched lambda, not before it. If the test ran on the notifying thread, a resume could slip in between the test and the hold, and the row would sit unseen until the next pause and resume. With both steps in one dispatched block, that gap does not exist and no lock is needed.

A concrete case: the list shows records dated 3 March and 1 March, and an event dated 5 March arrives. Under the present lines the list immediately becomes 5, 3, 1. With the pause on, the list stays 3, 1 and the holding list has the 5 March row. If an event dated 4 March then arrives, the list is still 3, 1 and two rows wait. Switching the pause off adds both and refreshes once, giving 5, 4, 3, 1. With the pause never touched, the flag is false and the 5 March event gives 5, 3, 1 just as today.

Reset needs its own care. Today it only clears Items. With a holding list in play, that would be wrong: take the same two waiting rows, let a reset arrive, then resume. The 5 and 4 March rows would reappear in a list that had just been emptied. So the reset clears the holding list in the same dispatched block. I let the reset empty the visible list even while paused, because the pause concerns arrivals, and showing records the model has discarded would be misleading. The flag itself survives the reset, so later events continue to be held.

The other place where rows enter is GetRecordsCollection, which fills a new collection from the model through Fillup with the same SubsystemEnum test of 3. If that list is built while rows are waiting, the model probably already contains those events, since it has announced them. The fill would bring them in, and resuming would add them a second time. So once Fillup has run, the holding list is emptied. This assumes that Fillup completes before it returns and that the base class calls this method on the UI thread; both seem likely from how the collection is returned straight away, but they are worth checking.

This has a consequence for the resume code. Reading Items may itself be what builds the list, if the base class creates it on first use. Walking the holding list while a getter empties it would throw. I therefore read Items into a local first, and only then copy whatever is still waiting. If the read did build the list from an initialised model, the holding list is already empty and the copy does nothing, which is the right outcome. When nothing is waiting, the setter returns before it touches Items, so assigning false to a view model that was never paused has no side effect on the list.

The refresh is now wanted in two places, after a live add and after a resume, so I move the null check and the Refresh call into one small private method. The resume refreshes once at the end and not per row, which avoids re-sorting for each held record. The rows do not need sorting beforehand, since the refresh puts them in order whatever order they arrived in.

I leave the property without a change notification. A toggle bound to it sets it from the user's side, and nothing inside the class alters it on its own, so a single toggle has nothing to be told. If two controls ever share the property, a notification would be needed, and the base class probably has a helper for that. I would not guess its name now.

One behaviour to know about is pausing while the model is still loading its history. If the model delivers that history through add notifications, those rows are held too and appear on resume. That is consistent with the meaning of the switch, and since the default is off, only a deliberate early pause meets it.

Tests should pin down four things, with a running Application dispatcher. With the pause off, an accepted add appears at once. With it on, Items keeps its count, and switching off adds each waiting row exactly once, with a second pause and resume adding nothing more. A reset during a pause leaves Items empty after resuming. Finally, building the list from an initialised model while rows are waiting must not produce duplicates on resume.

@@ -2,11 +2,14 @@
  * Keeps a sortable list of threat-definition history events in step with the SystemEventModel
  * singleton. Only events whose SubsystemEnum is 3 are kept, both in the first list from
  * GetRecordsCollection and in rows added live by CollectionChanged. Every change to Items runs on
- * the UI thread, and rows are shown newest first through DefaultSort.
+ * the UI thread, and rows are shown newest first through DefaultSort. While IsLiveUpdatePaused is
+ * set, rows that arrive live are held back; they join Items when it is cleared, unless a Reset has
+ * discarded them.
  */
 namespace ViewModels.Application.Advanced.Updates.UpdateHistory
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
 
@@ -26,6 +29,16 @@
         /// </summary>
         private SortDescription? _defaultSort;
 
+        /// <summary>
+        /// Records that arrived while live updates were paused. Used on the UI thread only.
+        /// </summary>
+        private readonly List<EventRecordViewModel> _heldRecords = new List<EventRecordViewModel>();
+
+        /// <summary>
+        /// Whether live updates are paused. Changed on the UI thread only.
+        /// </summary>
+        private bool _isLiveUpdatePaused;
+
         #endregion
 
         protected override SortDescription? DefaultSort
@@ -41,6 +54,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether newly arriving records are held back.
+        /// Setting it to false shows the records held in the meantime.
+        /// </summary>
+        public bool IsLiveUpdatePaused
+        {
+            get
+            {
+                return _isLiveUpdatePaused;
+            }
+
+            set
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(
+                    () =>
+                    {
+                        _isLiveUpdatePaused = value;
+                        if (value || _heldRecords.Count == 0)
+                        {
+                            return;
+                        }
+
+                        // Items is read first: if that builds the list, GetRecordsCollection may
+                        // empty _heldRecords, which must not happen during the loop.
+                        var items = this.Items;
+                        _heldRecords.ForEach(record => items.Add(record));
+                        _heldRecords.Clear();
+                        RefreshSortedView();
+                    });
+            }
+        }
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -72,7 +118,12 @@
             {
                 // Items is changed only on the UI thread; Dispatcher.Invoke waits until the clear
                 // is done.
-                System.Windows.Application.Current.Dispatcher.Invoke(() => this.Items.Clear());
+                System.Windows.Application.Current.Dispatcher.Invoke(
+                    () =>
+                    {
+                        this.Items.Clear();
+                        _heldRecords.Clear();
+                    });
                 return;
             }
 
@@ -89,13 +140,14 @@
                         .Invoke(
                         () =>
                         {
+                            if (_isLiveUpdatePaused)
+                            {
+                                _heldRecords.Add(itemVM);
+                                return;
+                            }
+
                             this.Items.Add(itemVM);
-                            if (_collectionView != null)
-                            {
-                                // Refreshing re-applies the Date-descending sort, so the new row
-                                // lands in order.
-                                _collectionView.View.Refresh();
-                            }
+                            RefreshSortedView();
                         });
                 }
             }
@@ -116,7 +168,22 @@
                 .Fillup(collection,
                     r => new EventRecordViewModel(r.EventDateTime, r.DescriptionEnum, r.TypeEnum, r.SubsystemEnum), r => 3 == r.SubsystemEnum);
 
+            // The model already contains the held records, so showing them later would repeat them.
+            _heldRecords.Clear();
+
             return collection;
+        }
+
+        /// <summary>
+        /// Refreshes the view, if there is one. Refreshing re-applies the Date-descending sort, so
+        /// new rows land in order.
+        /// </summary>
+        private void RefreshSortedView()
+        {
+            if (_collectionView != null)
+            {
+                _collectionView.View.Refresh();
+            }
         }
 
         #endregion
